The shop product code in the API access class handles the regular and recommended product lineups with separate, near-identical loops every time it needs them: when gathering product IDs for the store request, when building dummy product info for builds without purchasing, and when matching returned SKUs to shop entries. Any change to how a listed product is treated must be made twice in each place, and a missed copy would make one lineup behave differently. Each of these steps should treat both lineups through a single pass, with regular products still first and results unchanged.

The shop has two lineups, held in `shopDefaultUserDataArray` and `shopRecommendUserDataArray`. The code pulls both into local arrays in two methods and then walks them one after the other. In the purchase build it collects every non-empty `ProductId` from the default array and then does exactly the same for the recommended one. In the non-purchase build it assembles dummy JSON with two loops whose bodies are the same. In `_cbSuccessForRequestProducts` it looks for a matching `sku` in the default array and, if nothing is found, repeats the search in the recommended array.

Nothing is wrong with the output today. The weakness is that none of these three steps cares which lineup an entry belongs to, yet each one spells out the distinction. The dummy JSON is the worst case, because it is a long escaped string that has to stay identical in both copies. If someone adjusts the dummy price or adds a key in one loop only, recommended products in a test build stop matching regular ones, and that is easy to miss in review.

The common need is one sequence: the default entries followed by the recommended entries. I want to express that once, in a small private method that takes the `ShopData` and returns a `List<ShopBothUserData>`, and let each step iterate over it. `List` is already used here for `productIds`, so no new import is needed. The order is part of the contract, so the method's comment states it.

An alternative is a helper per operation, one that adds IDs from an array and another that appends dummy JSON from an array, each called twice. That removes the repeated bodies but still leaves every step naming both lineups, and it needs more helpers. LINQ's `Concat` would also work, but it brings in another namespace for something two list calls already do. A combined list addresses the actual cause, which is the split iteration, and keeps the loop bodies where they are readable.

Order matters in two ways. The product ID array and the dummy JSON are emitted default first, and I keep that. The lookup also gives precedence to the default lineup: a `sku` present in both resolves to the default entry, because the recommended array is searched only when `target` is still null. With one list holding default entries first and a `break` on the first match, the same entry wins, so the explicit `target == null` step is no longer needed between the two searches.

Take a default lineup with IDs "a1" and an empty string, and a recommended lineup with "b1". The present ID loops add "a1", skip the empty one, then add "b1". The single loop visits the same three entries in the same order with the same `IsNullOrEmpty` check, so those loops again contribute "a1", "b1". In the dummy branch both forms set `data.Price` to "￥999" on the entries for "a1" and "b1" and append their two objects in that order, with a comma before each one whenever `products` already has content.

For the lookup, suppose "x1" is in both lineups and "b1" only in the recommended one. Today "x1" stops in the first loop with the default entry, while "b1" falls through to the second loop. Over the combined list, "x1" stops at the default entry because it comes earlier, and "b1" is reached after the default entries have been passed. A `sku` in neither lineup leaves `target` null both ways, and the existing `target != null` check then skips it.

Copying into a list copies references, not entries. `ShopBothUserData` has to be a reference type, since `target` starts as null and `Price` is assigned through a `foreach` variable, so price updates still land on the objects held by the shop data. Each method builds its own list when it runs, which means the callback reads the arrays as they are at that moment, just as its local variables do now. The cost is one short-lived list per call, which is negligible beside a store request.

A null array is the one case where the form differs. Today it fails with a null reference when the `foreach` reaches it; the list constructor or `AddRange` raises an argument null exception, and does so earlier in the method. Neither is a handled situation in these loops, and the request step walks both arrays before any response can come back, so I don't add a fallback that would hide a broken shop payload.

Tests should pin down the ID order with both lineups filled, the skipping of empty IDs in each, the dummy JSON text for one entry from each lineup, and the default entry winning when a `sku` appears in both. Empty arrays on either side deserve a case too. Outside the class nothing needs to follow: the agent starts `Update` as a coroutine and the chat variant overrides `SetAccess`, and neither depends on how the lineups are walked. The new method stays private.

@@ -1101,8 +1101,7 @@
 
 		ShopData shopData = masterDataManager.Instance.shopData;
 		ShopBothUserData firstSaleData = shopData.shopStarPieceUserDataForFirst;
-		ShopBothUserData[] defaultDataArray = shopData.shopDefaultUserDataArray;
-		ShopBothUserData[] recommendDataArray = shopData.shopRecommendUserDataArray;
+		List<ShopBothUserData> listedProducts = GetListedProducts(shopData);
 
 		if (PurchaseManager.IsPurchaseBuild)
 		{
@@ -1111,14 +1110,7 @@
 			{
 				productIds.Add(firstSaleData.ProductId);
 			}
-			foreach (ShopBothUserData data in defaultDataArray)
-			{
-				if (!string.IsNullOrEmpty(data.ProductId))
-				{
-					productIds.Add(data.ProductId);
-				}
-			}
-			foreach (ShopBothUserData data in recommendDataArray)
+			foreach (ShopBothUserData data in listedProducts)
 			{
 				if (!string.IsNullOrEmpty(data.ProductId))
 				{
@@ -1144,7 +1136,7 @@
 				products += "{\"description\":\"" + productId + "\",\"currencyCode\":\"JPY\",\"priceNumber\":\"" + price + "\",\"price\":\"￥" + price + "\",\"sku\":\"" + productId + "\",\"title\":\"" + productId + " (sampleneptune)\",\"type\":\"inapp\"}";
 			}
 
-			foreach (ShopBothUserData data in defaultDataArray)
+			foreach (ShopBothUserData data in listedProducts)
 			{
 				int price = 999;
 				string productId = data.ProductId;
@@ -1159,21 +1151,6 @@
 				}
 			}
 
-			foreach (ShopBothUserData data in recommendDataArray)
-			{
-				int price = 999;
-				string productId = data.ProductId;
-				if (!string.IsNullOrEmpty(productId))
-				{
-					data.Price = "￥" + price;
-					if (products.Length > 0)
-					{
-						products += ",";
-					}
-					products += "{\"description\":\"" + productId + "\",\"currencyCode\":\"JPY\",\"priceNumber\":\"" + price + "\",\"price\":\"￥" + price + "\",\"sku\":\"" + productId + "\",\"title\":\"" + productId + " (sampleneptune)\",\"type\":\"inapp\"}";
-				}
-			}
-
 			products = "[" + products + "]";
 			cbSuccessForRequestProducts(products);
 		}
@@ -1182,6 +1159,16 @@
 	}
 
 	/// <summary>
+	/// 通常商品、おすすめ商品の順に並べたリストを取得
+	/// </summary>
+	private static List<ShopBothUserData> GetListedProducts(ShopData shopData)
+	{
+		List<ShopBothUserData> listedProducts = new List<ShopBothUserData>(shopData.shopDefaultUserDataArray);
+		listedProducts.AddRange(shopData.shopRecommendUserDataArray);
+		return listedProducts;
+	}
+
+	/// <summary>
 	/// プロダクト情報取得成功コールバック
 	/// </summary>
 	private void cbSuccessForRequestProducts(string response)
@@ -1192,8 +1179,7 @@
 	private void _cbSuccessForRequestProducts(string response)
 	{
 		ShopBothUserData firstSaleData = masterDataManager.Instance.shopData.shopStarPieceUserDataForFirst;
-		ShopBothUserData[] defaultDataArray = masterDataManager.Instance.shopData.shopDefaultUserDataArray;
-		ShopBothUserData[] recommendDataArray = masterDataManager.Instance.shopData.shopRecommendUserDataArray;
+		List<ShopBothUserData> listedProducts = GetListedProducts(masterDataManager.Instance.shopData);
 
 		JSONObject json = new JSONObject(response);
 		if (json.IsProperArray("sku"))
@@ -1210,23 +1196,12 @@
 				}
 				else
 				{
-					foreach (ShopBothUserData data in defaultDataArray)
+					foreach (ShopBothUserData data in listedProducts)
 					{
 						if (sku.Equals(data.ProductId))
 						{
 							target = data;
 							break;
-						}
-					}
-					if (target == null)
-					{
-						foreach (ShopBothUserData data in recommendDataArray)
-						{
-							if (sku.Equals(data.ProductId))
-							{
-								target = data;
-								break;
-							}
 						}
 					}
 				}
